The oxygen bottle always drains as if the regulator were in its normal diluter mode, so use is smallest near sea level. Pilots often select 100 % oxygen, which feeds no cabin air and should empty the bottle faster at low cabin altitudes. This should be supported without changing today's behaviour.

Oxygen currently takes the bottle and the cabin altitude and subtracts OxygenPerPass scaled by one plus the cabin altitude in tens of thousands of feet. Negative cabin altitude is clamped to 0 first. That models a diluter demand regulator: near the ground most of each breath is cabin air, and the oxygen share grows as the cabin climbs. There is no way to say that the regulator is set to 100 %. In that setting the mask gets pure oxygen at any altitude, so the bottle should not last longer just because the cabin is low.

I will add an optional trailing parameter, pureOxygen, that defaults to false. The three loops call Oxygen with two arguments, so they compile unchanged and get exactly today's result. A separate method or a rate multiplier would fit less well. The diluter schedule already has a natural ceiling: above a cabin altitude the regulator feeds pure oxygen anyway. A named constant, PureOxygenCabAlt, sets that point at 30,000 ft. In 100 % mode the altitude used for demand is raised to at least that value. So 100 % use equals the diluter's use at 30,000 ft and keeps rising above it. The two modes agree wherever the diluter would already give pure oxygen. The summary comment has to describe the new mode too.

Edge cases stay as they are. A negative cabin altitude still counts as 0 in normal mode. In pure mode it counts as 30,000 ft, like any other altitude below that. The bottle still floors at 0. A test should check three things. Normal mode must match the old formula. Pure mode must use a constant amount below 30,000 ft. Both modes must agree at and above it.

Examples, with a bottle of 5 and a cabin at 8,000 ft: today, and in normal mode afterwards, use is 0.00001 × 1.8 = 0.000018. With pureOxygen it is 0.00001 × 4 = 0.00004. With the cabin at 35,000 ft, both modes use 0.00001 × 4.5 = 0.000045.

@@ -22,6 +22,9 @@
 
         // Oxygen used per pass, in liters, with the cabin at sea level.
         private const float OxygenPerPass = 0.00001f;
+
+        // Cabin altitude at and above which the diluter demand regulator feeds pure oxygen.
+        private const float PureOxygenCabAlt = 30000f;
 
         /// <summary>
         /// Nozzle position in percent, 0 closed to 100 open. The nozzle opens as the engine spools
@@ -86,12 +89,20 @@
 
         /// <summary>
         /// The oxygen bottle in liters after one pass. Use grows with cabin altitude: the sea-level
-        /// amount, plus the same again for every 10,000 ft of cabin altitude. The bottle never
+        /// amount, plus the same again for every 10,000 ft of cabin altitude. With the regulator
+        /// at 100 % (pureOxygen) no cabin air is mixed in, so use never falls below the amount at
+        /// 30,000 ft cabin altitude, where the diluter already feeds pure oxygen. The bottle never
         /// goes below 0.
         /// </summary>
-        public float Oxygen(float bottle, float cabAlt)
+        public float Oxygen(float bottle, float cabAlt, bool pureOxygen = false)
         {
-            float use = OxygenPerPass * (1f + Math.Max(cabAlt, 0f) / 10000f);
+            float demandAlt = Math.Max(cabAlt, 0f);
+            if (pureOxygen)
+            {
+                demandAlt = Math.Max(demandAlt, PureOxygenCabAlt);
+            }
+
+            float use = OxygenPerPass * (1f + demandAlt / 10000f);
             return Math.Max(bottle - use, 0f);
         }
     }
